ASIODeviceItems can be edited only one entry at a time. AddRange accepts only an array, and a caller who wants to read, insert or drop several neighbouring entries has to write a loop and get the shifting indexes right, which is easy to do wrong. The collection should support reading, inserting and removing a run of entries by position, removing a given set of entries with a count of how many were removed, and appending from any sequence. Null sequences or entries must be refused before anything changes. Existing members must behave as they do today.

The editing members of this collection are thin. Insert takes one index and one item, Remove takes either one index or one item, and each passes its arguments straight to the base class. The only editing members that handle several items are Add with a count, which takes no items, and AddRange, which accepts nothing but an ASIODeviceItem array. Anything else that concerns a group of devices is left to the caller.

That matters because the order of entries is part of what a list like this holds. ASIODevice builds one of these under the property name AlternativeDevices, where position probably reads as preference. A user interface over such a list naturally wants to drop a selected block, or put a few devices ahead of the existing ones, and neither has direct support.

The loops a caller writes instead are easy to get wrong. Take a collection holding A, B, C, D and a wish to drop the two entries from index 1. The obvious loop calls Remove(1) and then Remove(2). The first call leaves A, C, D, so the second removes D, and the result is A, C where A, D was wanted. Nothing fails; the list is simply wrong.

Inserting has the mirror problem. To place X and Y at index 1 of the same list, calling Insert(1, X) and then Insert(1, Y) yields A, Y, X, B, C, D, with the pair reversed. The index has to advance with each item. With InsertRange(1, ...) the calls become Insert(1, X) and Insert(2, Y), and the result is A, X, Y, B, C, D.

For removal by position I walk from the back. RemoveRange(1, 2) on A, B, C, D calls Remove(2) and then Remove(1), so no removal disturbs an index that is still to be used, and A, D remains. Going backwards also means the highest index is tried first. RemoveRange(3, 2) on those four entries starts with Remove(4), which the base class probably rejects, so the call fails before D is touched.

A negative index would spoil that property. With index -1 and count 3 the backward walk would remove positions 1 and 0 and only then reach -1. So I check for a negative index, and for a negative count, before the loop starts. I add the offset to the index inside the loop instead of computing an end position up front, because an end position that overflows could make the loop silently do nothing.

Removing a given set of entries is a different request from removing a run, since a selection need not be contiguous. Here I look up each entry with IndexOf and remove it by position when it is found. An entry that is not in the collection is skipped, and the method returns how many it removed. I prefer the lookup to calling Remove with the item, because what the base class does with an item it does not hold is not something these lines settle.

A few cases follow directly. If the caller lists the same entry twice and the collection holds it once, the second lookup finds nothing and the count rises by one only. If the collection holds it twice, both go. An empty sequence removes nothing and returns 0. Given B and an unrelated item Q against A, B, C, D, the result is A, C, D and a return value of 1.

All the members that take a sequence first copy it into an array of their own. The sequence may be lazy, and it may depend on this very collection, in which case walking it while inserting or removing would be unsafe. The copy also gives one place to refuse a null sequence and a null entry. Because that happens before the first Insert or Remove, a bad entry in the middle cannot leave half of the group applied.

AddRange gets a second form that takes any sequence and hands the checked copy to the array form. An array argument still binds to the array form, since that match is exact, and a literal null also prefers it because an array converts to the sequence type and not the other way round. So current array callers reach the same base.AddRange call with the same argument. Today a List of items has to be turned into an array by the caller; with the new form it can be passed as it is.

The two forms differ on null entries. The array form passes on whatever it receives, as now, and I leave that alone because tightening it could break a caller that relies on the base class behaviour. The sequence form has no callers to protect, so it can be strict from the start. I state that in its comment so the difference does not look accidental.

For reading, GetRange returns a plain array instead of another ASIODeviceItems. A second collection would need a decision about containers and native storage, whereas an array merely refers to the entries. It reads through the indexer and gathers the results in a growing list, so an absurd count does not allocate a huge array before the first bad index is hit. GetRange(1, 2) on A, B, C, D gives B, C and leaves the collection as it was.

I considered adding a move operation as well, since reordering is the next thing one would want. It would have to be a Remove followed by an Insert of the same item, and whether an item remains usable after its removal depends on how the base class treats the native side. That has to be checked first, so I leave it out. Each range member except AddRange is a series of single-item calls, so the base class probably does its native work once per entry there, just as it does for a caller's loop. The header comment says the public members forward to the base methods, so it needs a clause for the ones that do more.

Tests should pin the orders above: the removal that leaves A, D, the insertion that gives A, X, Y, B, C, D, and the set removal that returns 1. They should also check that a null entry in the middle leaves the collection unchanged, that a run reaching past the end fails without removing anything, and that entries obtained from GetRange are found again when handed to the set removal. One more should pass an array to AddRange and confirm the result is the same as before.

@@ -3,9 +3,11 @@
  * edited through ASIODeviceItemsCollectionEditor. The base collection builds items through the
  * three CreateInstance factories: one copies from a container, a name and a source item, one wraps
  * a native handle, and one creates a fresh item. The public members forward to the base methods,
- * typed for ASIODeviceItem.
+ * typed for ASIODeviceItem. GetRange, InsertRange, RemoveRange and the sequence form of AddRange
+ * are built here on top of those forwarding members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -63,6 +65,22 @@
 		}
 	}
 	/// <summary>
+	/// Returns count entries starting at index, in collection order. The collection is not changed.
+	/// </summary>
+	public ASIODeviceItem[] GetRange( int index, int count )
+	{
+		if( index < 0 )
+			throw new ArgumentOutOfRangeException( "index" );
+		if( count < 0 )
+			throw new ArgumentOutOfRangeException( "count" );
+
+		List<ASIODeviceItem> Temp = new List<ASIODeviceItem>();
+		for( int i = 0; i < count; i++ )
+			Temp.Add( this[index + i] );
+		return Temp.ToArray();
+	}
+
+	/// <summary>
 	/// Internal typed access to the base IntAdd.
 	/// </summary>
 	internal ASIODeviceItem IntAdd()
@@ -76,6 +94,17 @@
 		base.Insert(index, value);
 	}
 
+	/// <summary>
+	/// Inserts the entries at index and keeps their order. A null entry is refused before anything
+	/// is inserted.
+	/// </summary>
+	public void InsertRange( int index, IEnumerable<ASIODeviceItem> value )
+	{
+		ASIODeviceItem[] Items = CopyRange( value );
+		for( int i = 0; i < Items.Length; i++ )
+			Insert( index + i, Items[i] );
+	}
+
 	public void Add(ASIODeviceItem value)
 	{
 		base.Add( value );
@@ -90,6 +119,16 @@
 	public override void Add( int count )
 	{
 		base.Add(count);
+	}
+
+	/// <summary>
+	/// Appends the entries of any sequence. Unlike the array form, which passes on what it gets,
+	/// this one refuses null entries.
+	/// </summary>
+	public void AddRange( IEnumerable<ASIODeviceItem> value )
+	{
+		ASIODeviceItem[] Items = CopyRange( value );
+		AddRange( Items );
 	}
 
 	public void AddRange( ASIODeviceItem[] value )
@@ -102,9 +141,61 @@
 		base.Remove( index );
 	}
 
+	/// <summary>
+	/// Removes count entries starting at index.
+	/// </summary>
+	public void RemoveRange( int index, int count )
+	{
+		if( index < 0 )
+			throw new ArgumentOutOfRangeException( "index" );
+		if( count < 0 )
+			throw new ArgumentOutOfRangeException( "count" );
+
+		// Back to front, so the indexes still to be removed do not shift.
+		for( int i = count - 1; i >= 0; i-- )
+			Remove( index + i );
+	}
+
 	public void Remove( ASIODeviceItem value )
 	{
 		base.Remove( value );
+	}
+
+	/// <summary>
+	/// Removes the given entries and returns how many were removed. Entries that are not in the
+	/// collection are skipped.
+	/// </summary>
+	public int RemoveRange( IEnumerable<ASIODeviceItem> value )
+	{
+		ASIODeviceItem[] Items = CopyRange( value );
+		int Removed = 0;
+		foreach( ASIODeviceItem Item in Items )
+		{
+			int Index = IndexOf( Item );
+			if( Index >= 0 )
+			{
+				Remove( Index );
+				Removed++;
+			}
+		}
+		return Removed;
+	}
+
+	/// <summary>
+	/// Copies the sequence before the collection changes, as it may depend on this collection.
+	/// </summary>
+	private static ASIODeviceItem[] CopyRange( IEnumerable<ASIODeviceItem> value )
+	{
+		if( value == null )
+			throw new ArgumentNullException( "value" );
+
+		ASIODeviceItem[] Temp = new List<ASIODeviceItem>( value ).ToArray();
+		foreach( ASIODeviceItem Item in Temp )
+		{
+			if( Item == null )
+				throw new ArgumentException( "The sequence contains a null entry.", "value" );
+		}
+		return Temp;
 	}
 
 	public int IndexOf( ASIODeviceItem value )
